In the Generic Mod Config Menu page, the talk key and the settings key can be set to the same button, and the save writes that to the config as is. One press would then do both jobs. A save that would leave the two keys on one button should keep the previous key for whichever one the player just changed, and save everything else normally.

Today both keybind options write straight into the shared config. `v => config.TalkKey = v` and `v => config.MenuKey = v` accept any button. The save action only calls `mod.Helper.WriteConfig(config)`. Nothing compares the two keys, so a player can pick F9 as the talk key while F9 is still the settings key, and both end up on F9. The mod itself probably acts on both bindings for the same press, so one key does two jobs. The old talk key is also gone from the file.

The save action is the right place to catch this. As far as I know, the menu applies every option's setter first and then calls save, so at that point both keys hold their new values. Rejecting inside a setter does not work well, because each setter only knows its own new value and the other key may not be updated yet. Swapping the keys in a setter is worse: the second setter runs right after the swap and fights it. The save action also needs to know which key the player actually changed. So each setter records the value it replaces in a local, `talkBefore` or `menuBefore`, which the lambdas capture. When the keys clash, the save puts back the changed one and leaves the other alone. Two unbound keys (`SButton.None`) do not collide, so that case passes through. The reset lambda sets Q and F9, which never clash, and it stays as it is.

Example: with the defaults Q and F9, the player sets the talk key to F9 and saves. Today the config is written with TalkKey F9 and MenuKey F9. With the change, the talk setter records Q before assigning F9. The save then sees the clash, sees that TalkKey differs from `talkBefore`, and restores Q, so Q and F9 are written. If instead the settings key is set to Q, TalkKey still equals `talkBefore`, so MenuKey goes back to F9. If both are changed to the same new key K, the talk key goes back to Q and the settings key stays on K. No clash remains in any of these cases. The hint, cap and everything else save exactly as before.

A test should pin down those three cases plus a plain swap of the two keys (Q to F9 and F9 to Q at once), which is not a clash and must be saved. The comment above Register currently says saving only writes the config. It needs to mention the key check too, and the record locals need a short comment of their own.

@@ -17,10 +17,22 @@
 
             IManifest manifest = mod.ModManifest;
             ValleyConfig config = mod.Config;
+            // The key each keybind setter replaced on the latest save, so a save that leaves both
+            // keys on the same button can put back whichever one the player just changed.
+            SButton talkBefore = config.TalkKey, menuBefore = config.MenuKey;
             // The reset lambda restores the defaults: Q, F9, hint shown and a cap of 60. Saving
-            // writes the config through the helper. titleScreenOnly false allows edits during
-            // play.
-            gmcm.Register(manifest, () => { config.TalkKey = SButton.Q; config.MenuKey = SButton.F9; config.ShowHint = true; config.DailyFriendshipCap = 60; }, () => mod.Helper.WriteConfig(config), titleScreenOnly: false);
+            // first undoes a key change that would put the talk and settings keys on the same
+            // button, then writes the config through the helper. titleScreenOnly false allows
+            // edits during play.
+            gmcm.Register(manifest, () => { config.TalkKey = SButton.Q; config.MenuKey = SButton.F9; config.ShowHint = true; config.DailyFriendshipCap = 60; }, () =>
+            {
+                if (config.TalkKey == config.MenuKey && config.TalkKey != SButton.None)
+                {
+                    if (config.TalkKey != talkBefore) config.TalkKey = talkBefore;
+                    else config.MenuKey = menuBefore;
+                }
+                mod.Helper.WriteConfig(config);
+            }, titleScreenOnly: false);
 
             // The text is produced each time it is displayed, so it names the current settings
             // key.
@@ -28,8 +40,8 @@
                 $"Sign in, pick a model, see what villagers remember and read the help in the mod's own settings: press {config.MenuKey} in game, or the button at the top of the Options tab.",
                 $"登录、选模型、看村民记得的事和帮助，在模组自己的设置里：游戏里按 {config.MenuKey}，或者点「选项」页最上面的按钮。"));
             gmcm.AddSectionTitle(manifest, () => Talk.Text("Keys", "按键"));
-            gmcm.AddKeybind(manifest, () => config.TalkKey, v => config.TalkKey = v, () => Talk.Text("Talk key", "聊天键"), () => Talk.Text("Press it facing a villager.", "面对村民时按。"));
-            gmcm.AddKeybind(manifest, () => config.MenuKey, v => config.MenuKey = v, () => Talk.Text("Settings key", "设置键"));
+            gmcm.AddKeybind(manifest, () => config.TalkKey, v => { talkBefore = config.TalkKey; config.TalkKey = v; }, () => Talk.Text("Talk key", "聊天键"), () => Talk.Text("Press it facing a villager.", "面对村民时按。"));
+            gmcm.AddKeybind(manifest, () => config.MenuKey, v => { menuBefore = config.MenuKey; config.MenuKey = v; }, () => Talk.Text("Settings key", "设置键"));
             gmcm.AddSectionTitle(manifest, () => Talk.Text("Chat", "聊天"));
             gmcm.AddBoolOption(manifest, () => config.ShowHint, v => config.ShowHint = v, () => Talk.Text("Show the talk key over villagers", "村民头上显示聊天键"));
             // The slider runs from 0 to 1000 in steps of 20, and the formatter shows the top value
